The Inspector info box for a map only reports health and armor pickups. Pickups of type "Item", which drive the items completion percentage, are not listed at all, and any pickup whose type has another name is silently dropped, so a misnamed type goes unnoticed. Secret areas are missing from the summary too, including the inactive ones that the secrets total quietly leaves out. Level designers need the summary to cover everything that feeds the end-of-map percentages, and to point out content that will not be counted, without opening the scene hierarchy.

UpdateMapInfo runs one second after Awake through Invoke, and also from the big green Inspector button. It collects every Pickup found by FindObjectsOfType and sorts it by the name of its PickupType asset. A name of exactly "Health" adds to the health count and value, and exactly "Armor" adds to the armor count and value. Every other pickup falls through both branches and is dropped. The result is two lines written into m_MapInfo, which the InfoBox on m_Secrets shows through its "$m_MapInfo" reference.

The box exists so a designer can check a map's content at a glance, and it leaves out two of the three things the end-of-map percentages rest on. The items percentage comes from m_ItemsTotal, which SpawnEvents_PickupSpawnedEvent raises only for pickup types named "Item". The comment there even says this matches how UpdateMapInfo classifies pickups, but UpdateMapInfo never mentions "Item". Secrets, the third percentage, do not appear in the summary at all.

The silent drop causes a second problem. A typed name such as "item" or "Health " fails every check, so the pickup vanishes from the summary and, for items, from m_ItemsTotal as well. Nothing tells the designer. Listing whatever does not match, with the offending type names, turns that silent loss into something visible in the Inspector.

Secrets have a matching trap, and the doc comment on m_SecretsTotal already warns about it. Awake counts areas with FindObjectsOfType, which skips objects that are inactive in the hierarchy. A secret area left disabled at load never reaches m_SecretsTotal. If it is turned on later and unlocked, m_SecretsUnlocked can even exceed the total. The summary is a good place to report how many such areas exist, so the designer can decide whether that is intended.

To find them I use Resources.FindObjectsOfTypeAll<SecretArea>, which is part of UnityEngine like the FindObjectsOfType calls already in the file. Unlike FindObjectsOfType it also returns inactive objects. It also returns prefab assets and other non-scene objects, so I keep only those whose gameObject.scene is valid and whose gameObject is not activeInHierarchy. This goes in a small private helper, CountInactiveSecrets, next to UpdateMapInfo, because that filter is the part most likely to need a second look.

For the active count, I could print m_SecretsTotal, but that field is only set in Awake. When the button is pressed outside play mode it holds whatever was serialized, not the scene's real number. So UpdateMapInfo counts SecretArea objects itself with FindObjectsOfType, the same call Awake uses. In play mode the two agree.

Inside the loop, the existing if / else if chain gets one more branch for "Item", which only counts, and a final else for everything else. Item data is not necessarily RestorePickupData, so a value total for items would mostly be zeros and would only mislead. The final else counts the pickup and records its type name once in a small List<string>, using Contains so each name appears a single time. For the text, the names are joined with string.Join(", ", …) into a local before the string is built. That keeps the interpolation simple, and string.Join needs no extra using since the string keyword already names the type.

The health and armor lines stay exactly as they are, in the same order and with the same wording, and the "rebuilt from scratch" behaviour is unchanged. The new lines come after them. "N item pickups" is always shown, even at 0, because zero items is worth seeing given that ItemsEnd then reports 100. "N other pickups (names)" appears only when something fell through. "N secret areas" is always shown. "N inactive secret areas, left out of the secrets total" appears only when the helper finds some.

I am not changing how pickups themselves are found. FindObjectsOfType<Pickup> still skips inactive pickups, and extending the scan to them would be a separate decision about what the summary means. The PickupType null case stays as it is too. The existing code already dereferences type.name unguarded, and this feature is about coverage, not hardening.

Some comments become wrong and must be mended. The file header says UpdateMapInfo fills the box with a pickup summary. The summary comment on UpdateMapInfo speaks only of health and armor. The comment above the "Health" check says types with any other name are ignored. The doc on m_SecretsTotal can now point out that the summary reports the skipped areas. The comment in SpawnEvents_PickupSpawnedEvent about matching UpdateMapInfo becomes true as written, so it stays.

Take a scene with three "Health" pickups of value 25, one "Armor" pickup of value 50, four "Item" pickups, one pickup of type "Key", two active secret areas and one disabled one. Today m_MapInfo is "\n3 health pickups / value : 75\n1 armor pickups / value : 50". With the change the same two lines come first, followed by "\n4 item pickups\n1 other pickups (Key)\n2 secret areas\n1 inactive secret areas, left out of the secrets total".

An empty scene today gives "\n0 health pickups / value : 0\n0 armor pickups / value : 0". It will give those two lines plus "\n0 item pickups\n0 secret areas", with no "other" or "inactive" line, because both are guarded by a count above zero.

None of the public counters or percentage properties change, so code that reads m_EnemiesTotal, m_Kills, ItemsEnd, SecretsEnd or KillsEnd, or assigns the counters directly, behaves as before. m_MapInfo is private and only feeds the InfoBox, so the only visible difference is the text in the Inspector. Awake still schedules the method by its string name, so the method name must stay UpdateMapInfo.

A test should call UpdateMapInfo on a scene built like the example above and compare m_MapInfo line by line. It should also check that two pickups sharing an unknown type name produce "2 other pickups" with the name listed once. A disabled SecretArea should raise the inactive count without touching m_SecretsTotal. A prefab asset carrying a SecretArea should not be counted as inactive.

@@ -3,7 +3,8 @@
  * areas are counted once in Awake. Enemy and item totals grow as spawn events arrive, while kills,
  * unlocked secrets and collected items grow through their own events. Each percentage floors the
  * ratio and reports 100 when its total is zero. Awake also schedules UpdateMapInfo one second
- * later, which fills the Inspector info box with a pickup summary.
+ * later, which fills the Inspector info box with a summary of the pickups by type and of the
+ * secret areas, including inactive ones that the secrets total leaves out.
  */
 using FPS.Events;
 using Sirenix.OdinInspector;
@@ -23,7 +24,7 @@
         public List<SecretArea> m_Secrets;
         /// <summary>
         /// FindObjectsOfType skips inactive objects, so secret areas that are disabled during Awake
-        /// are not counted.
+        /// are not counted. The map info summary reports how many such areas the scene holds.
         /// </summary>
         public int m_SecretsTotal;
         public int m_SecretsUnlocked;
@@ -38,7 +39,9 @@
         private string m_MapInfo = string.Empty;
 
         /// <summary>
-        /// Fills the pickup summary: the count and total value of the health and armor pickups.
+        /// Fills the map summary: the count and total value of the health and armor pickups, the
+        /// count of item pickups, the count and type names of any other pickups, and the number of
+        /// active and inactive secret areas.
         /// </summary>
         [Button("Update Map Info", ButtonSizes.Gigantic), GUIColor(0f, 1f, 0f, 1f)]
         private void UpdateMapInfo()
@@ -46,6 +49,9 @@
             var pickups = new List<Pickup>(FindObjectsOfType<Pickup>());
             int healthPickupsCount = 0, healthTotal = 0;
             int armorPickupsCount = 0, armorTotal = 0;
+            int itemPickupsCount = 0;
+            int otherPickupsCount = 0;
+            var otherTypeNames = new List<string>();
 
             foreach (var p in pickups)
             {
@@ -54,7 +60,7 @@
                 // add 0 to the value.
                 int value = (p.BaseData as RestorePickupData)?.Value ?? 0;
                 // Matches the PickupType asset's name exactly; types with any other name are
-                // ignored.
+                // counted as other pickups and their names listed, so misnamed types stand out.
                 if (type.name == "Health")
                 {
                     healthPickupsCount += 1;
@@ -65,12 +71,61 @@
                     armorPickupsCount += 1;
                     armorTotal += value;
                 }
-            }
+                else if (type.name == "Item")
+                {
+                    // Same name check as SpawnEvents_PickupSpawnedEvent, which feeds m_ItemsTotal.
+                    itemPickupsCount += 1;
+                }
+                else
+                {
+                    otherPickupsCount += 1;
+                    if (!otherTypeNames.Contains(type.name))
+                    {
+                        otherTypeNames.Add(type.name);
+                    }
+                }
+            }
+
+            // Counted here rather than read from m_SecretsTotal, which is only set in Awake and so
+            // is not current when the button is used outside play mode.
+            int activeSecrets = FindObjectsOfType<SecretArea>().Length;
+            int inactiveSecrets = CountInactiveSecrets();
+            string otherNames = string.Join(", ", otherTypeNames);
 
             // Rebuilt from scratch on each call, so repeated calls do not append.
             m_MapInfo = "";
             m_MapInfo += $"\n{healthPickupsCount} health pickups / value : {healthTotal}";
             m_MapInfo += $"\n{armorPickupsCount} armor pickups / value : {armorTotal}";
+            m_MapInfo += $"\n{itemPickupsCount} item pickups";
+            if (otherPickupsCount > 0)
+            {
+                m_MapInfo += $"\n{otherPickupsCount} other pickups ({otherNames})";
+            }
+            m_MapInfo += $"\n{activeSecrets} secret areas";
+            if (inactiveSecrets > 0)
+            {
+                m_MapInfo += $"\n{inactiveSecrets} inactive secret areas, left out of the secrets total";
+            }
+        }
+
+        /// <summary>
+        /// Counts the secret areas in loaded scenes whose GameObject is inactive. Awake counts with
+        /// FindObjectsOfType, which skips them, so they never reach m_SecretsTotal.
+        /// </summary>
+        private int CountInactiveSecrets()
+        {
+            int count = 0;
+
+            // FindObjectsOfTypeAll also returns prefab assets, which belong to no valid scene.
+            foreach (var s in Resources.FindObjectsOfTypeAll<SecretArea>())
+            {
+                if (s.gameObject.scene.IsValid() && !s.gameObject.activeInHierarchy)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
         }
 
         #endregion
